The host job state transition check repeats the same reader query for every goal state, so the rule of which current states allow which move is buried in call plumbing. Make that rule easy to read and extend, with every accepted and rejected transition unchanged.

CheckValidStateTransition has one real decision to make: which current states permit a move to goalState. Today each branch of the switch except the default makes that decision and also runs the query, so HostJobsAreInStates is written out three times with the same hostJobIDs and the same out argument, and only the array in the middle differs. The validTransition flag then carries the answer to a single if further down. Anyone adding a goal state has to copy the whole call to express one small array.

I want the switch to choose only the states, with the reader asked once afterwards. A static lookup table from goal state to allowed states would also work, but it moves the rule away from the comment that describes the allowed moves, and four entries hardly justify it. The switch also lets Succeeded and Failed keep sharing one branch.

The default branch needs care. It now yields false without asking the reader at all. An empty array would look tidy there, but the query would then run, and its answer for an empty set of states, or for an empty list of IDs, is up to the reader. I use null for "no state allows this" and test it first, so the short-circuit keeps the lookup from happening. The out variable is never read in either form; it exists only because the reader's signature demands it.

Take goalState Cancelled: the present code asks the reader about Pending and Running and throws InvalidHostJobStateTransition with "Cancelled" if it answers false. The new code passes the same two states and throws the same thing. For goalState Pending, validTransition is false today and the exception carries "Pending"; afterwards the null leads to the same exception, again with no query. Tests should pin the exact states passed for each of the four reachable goals, and that Pending is rejected without a call to HostJobsAreInStates.

@@ -166,31 +166,33 @@
 
         private void CheckValidStateTransition(IEnumerable<int> hostJobIDs, HostJobState goalState)
         {
-            ICollection<int> invalidHostJobIDs;
-            bool validTransition;
+            // The states a job may be in for the move to goalState, or null if no state allows
+            // it.
+            HostJobState[] allowedCurrentStates;
             
             // Allowed moves: Pending to Running; Pending or Running to Cancelled; Running to
             // Succeeded or Failed. Any other goal state, including Pending, is always rejected.
             switch (goalState)
             {
                 case HostJobState.Running:
-                    validTransition = hostJobReader.HostJobsAreInStates(hostJobIDs, new[] { HostJobState.Pending}, out invalidHostJobIDs);
+                    allowedCurrentStates = new[] { HostJobState.Pending };
                     break;
                 case HostJobState.Cancelled:
-                    validTransition = hostJobReader.HostJobsAreInStates(hostJobIDs, new[] { HostJobState.Pending, HostJobState.Running}, out invalidHostJobIDs);
+                    allowedCurrentStates = new[] { HostJobState.Pending, HostJobState.Running };
                     break;
                 case HostJobState.Succeeded:
                 case HostJobState.Failed:
-                    validTransition = hostJobReader.HostJobsAreInStates(hostJobIDs, new[] { HostJobState.Running }, out invalidHostJobIDs);
+                    allowedCurrentStates = new[] { HostJobState.Running };
                     break;
                 default:
-                    validTransition = false;
-                    break;
-            }
-
-            // The exception reports the requested goal state, not the IDs of the jobs that blocked
-            // it.
-            if (!validTransition)
+                    allowedCurrentStates = null;
+                    break;
+            }
+
+            // The reader is not asked when no state allows the move. The exception reports the
+            // requested goal state, not the IDs of the jobs that blocked it.
+            ICollection<int> invalidHostJobIDs;
+            if (allowedCurrentStates == null || !hostJobReader.HostJobsAreInStates(hostJobIDs, allowedCurrentStates, out invalidHostJobIDs))
             {
                 throw new NetCimBusinessException("InvalidHostJobStateTransition", goalState.ToString());
             }
